The legend forward punch repeats the same keyframe checks and the same fist-versus-torso collision test in several places. The "current keyframe equals firstFrame / secondFrame" comparison appears in the applied flags, the sound flags, the attack-frame test, the lunge and the hit test. The two fist branches of the hit test are copies of each other, and so are the two lunge branches. Adjusting the timing, the target part or the lunge strength means touching each copy. The code should state each of these facts once, and the punch should behave exactly as it does now.

Five of the overridden hooks in this class ask which fist is active. `SetApplied` compares `this.owner.CurrentKeyframe` with `firstFrame` and `secondFrame` to pick the flag to set. `SetSoundPlayed` makes the same two comparisons to pick a sound flag. `IsAttackFrame` ORs the two comparisons. `Update` compares against `secondFrame` to decide when to lunge. `IsTargetHit` makes both comparisons again. That is nine spellings of the same two questions.

The comment on the constants says changing one moves all of them together. That holds only because every site spells the comparison the same way. Neither constant's name states that `firstFrame` means the left fist and `secondFrame` the right. The pairing lives in comments inside `SetApplied` and `IsTargetHit`. I want that pairing written down in one place.

I plan two private read-only properties, `IsLeftFistFrame` and `IsRightFistFrame`. Each wraps one keyframe comparison against `this.owner.CurrentKeyframe`. Every site that now compares the keyframe will use them instead. `SetApplied` sets `leftApplied` under the left property and `rightApplied` under the right. `SetSoundPlayed` sets `firstSound` and `secondSound` the same way. `IsAttackFrame` becomes the OR of the two properties. The lunge condition in `Update` uses `IsRightFistFrame`. These rewrites are mechanical, and each condition is true for exactly the same keyframes as before.

I choose properties over a helper that returns a fist index or an enum. The hooks want plain booleans, and none of them switches over several values. The properties read like the comments already in the code ("the left fist", "the right fist"). I keep them private, so nothing outside the class gains a new member.

The larger duplication is in `IsTargetHit`. Each branch sets `attackPart` to a fist name, calls `Collision.Intersects` against `"up_torso"`, sets `hitPart` to `"up_torso"` on success and returns true. The branches differ only in the fist name and in which applied flag guards them. I will move the common part into a private `IsFistHit(string fist, out string hitPart, out string attackPart)`. It sets `attackPart` to the fist, clears `hitPart` to `string.Empty`, and on intersection sets `hitPart` to the target and returns true. Otherwise it returns false. The target part becomes a private const `targetPart`, so the name appears once.

`IsTargetHit` keeps its initial assignments of `hitPart` and `attackPart` to `string.Empty`. Each guarded branch then returns the helper's result directly. The old code, after a missed left fist, fell through to the right-fist check. That check fails whenever the keyframe is `firstFrame`, because `firstFrame` (11) and `secondFrame` (25) differ, so the old code then returned false. Returning the helper's false directly gives the same result and the same out values. The early return would only differ if the two constants were ever equal. Two fists sharing one keyframe would already break the applied and sound bookkeeping, so I accept that.

Passing the caller's out parameters on as out arguments to the helper is valid C#. Both are definitely assigned before `IsTargetHit` returns on every path. The helper assigns both of its own out parameters before returning.

A short trace of `IsTargetHit`. Take keyframe 11, `leftApplied` false and a left fist that does not overlap the enemy's upper torso. Today `attackPart` becomes `"left_fist"`, `hitPart` stays empty, the second `if` is skipped and the method returns false. Under the new code the helper sets `attackPart` to `"left_fist"` and `hitPart` to empty, and false is returned. With an overlap, both versions give `"left_fist"`, `"up_torso"` and true. At keyframe 25 with `rightApplied` already true, neither branch runs in either version. Both return false with empty strings.

The lunge in `Update` has two branches that differ only in sign: `JumpXSpeed * 3.0f` facing right and `-1.0f * JumpXSpeed * 3.0f` facing left. I will compute a direction of `-1.0f` when `TurnedLeft` is true and `1.0f` otherwise. The speed becomes `direction * JumpXSpeed * lungeFactor`, where `lungeFactor` is a new private const of `3.0f`. Take a fighter facing left with a jump speed of 2.0 on keyframe 25 of this animation. The old code gives -1.0 × 2.0 × 3.0 = -6.0 and the new code gives the same. Facing right, the old code gives 2.0 × 3.0 = 6.0, and the new code multiplies by 1.0 first, which is exact. The float results therefore match bit for bit. The else branch that zeroes `XSpeed` does not change.

The comment on the lunge says "three times the jump speed". I will reword it to refer to `lungeFactor`, because the literal no longer appears there. The comment on the constants will say that they are read through the two new properties. The comment above the hit-test branches said the flag stops "the left fist" from scoring twice. It now guards both branches, so I will say "each fist". The comment above `firstFrame` stays as it is.

Some things I keep untouched. The public fields `firstSound` and `secondSound` may be read elsewhere, so their names and meaning stay. `IsApplied`, `IsSoundPlayed`, `PrimaryBlock` and `Run` already state their logic once and need no change. The fist name literals `"left_fist"` and `"right_fist"` stay at the call sites. Each is used only once now, and the call site is where the reader looks for them. The fist part names and `"up_torso"` are probably keys into the character's collision data, so their values must not change.

I considered a table of per-fist records holding frame, part name, applied flag and sound flag, looped over in each hook. That would also remove the duplication. But the flags are separate fields, two of them public, and a loop over two entries hides more than it saves. The properties and the single helper keep the file's style of short explicit hooks.

A test should pin down the behaviour that must not move. At keyframes 11 and 25, `IsAttackFrame` is true, and at any other frame it is false. `SetApplied` and `SetSoundPlayed` set only the flag belonging to the current fist. `IsTargetHit` reports `"left_fist"` at 11 and `"right_fist"` at 25, with `"up_torso"` on a hit. It returns false with the fist name and an empty `hitPart` on a miss, and false with both strings empty once that fist has been applied. `XSpeed` is ±3 times `JumpXSpeed` only on keyframe 25 of this animation and zero otherwise.

@@ -25,10 +25,16 @@
         // First and second animation frame when the character attacks with a fist.
         private const int firstFrame = 11;
         /// <summary>
-        /// These constants drive the hit test, applied flags, sounds and lunge. Changing one moves
-        /// all of them together.
+        /// These constants are read only through IsLeftFistFrame and IsRightFistFrame, which drive
+        /// the hit test, applied flags, sounds and lunge. Changing one moves all of them together.
         /// </summary>
         private const int secondFrame = 25;
+
+        // Body part of the enemy which both fists aim at.
+        private const string targetPart = "up_torso";
+
+        // Multiplier of the jump speed used for the lunge during the right fist.
+        private const float lungeFactor = 3.0f;
 
         /// <summary>
         /// Initializes a new instance of the ForwardPunch class.
@@ -40,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current keyframe is the one of the left fist.
+        /// </summary>
+        private bool IsLeftFistFrame
+        {
+            get
+            {
+                return this.owner.CurrentKeyframe == firstFrame;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current keyframe is the one of the right fist.
+        /// </summary>
+        private bool IsRightFistFrame
+        {
+            get
+            {
+                return this.owner.CurrentKeyframe == secondFrame;
+            }
+        }
+
+        /// <summary>
         /// Run command.
         /// </summary>
         public override void Run()
@@ -74,13 +102,13 @@
         protected override void SetApplied()
         {
             // Sets logic flag to true so it could not be returned true in the next few frames.
-            if (this.owner.CurrentKeyframe == firstFrame)
-            {
-                // firstFrame marks the left fist and secondFrame the right, matching IsTargetHit.
+            // firstFrame marks the left fist and secondFrame the right, matching IsTargetHit.
+            if (this.IsLeftFistFrame)
+            {
                 this.leftApplied = true;
             }
 
-            if (this.owner.CurrentKeyframe == secondFrame)
+            if (this.IsRightFistFrame)
             {
                 this.rightApplied = true;
             }
@@ -102,13 +130,13 @@
         protected override void SetSoundPlayed()
         {
             // Intervaled sound playing.
-            if (this.owner.CurrentKeyframe == firstFrame)
-            {
-                // Each fist sounds at its own keyframe.
+            // Each fist sounds at its own keyframe.
+            if (this.IsLeftFistFrame)
+            {
                 this.firstSound = true;
             }
 
-            if (this.owner.CurrentKeyframe == secondFrame)
+            if (this.IsRightFistFrame)
             {
                 this.secondSound = true;
             }
@@ -120,8 +148,8 @@
         /// <returns>True / False.</returns>
         protected override bool IsAttackFrame()
         {
-            // Only the two constant keyframes are tested.
-            return this.owner.CurrentKeyframe == firstFrame || this.owner.CurrentKeyframe == secondFrame;
+            // Only the two fist keyframes are tested.
+            return this.IsLeftFistFrame || this.IsRightFistFrame;
         }
 
         /// <summary>
@@ -143,18 +171,12 @@
         public override void Update(GameTime gt)
         {
             // Move character when animation has started but not ended yet.
-            if (this.owner.CurrentAnimation == this.GetAnimation() && this.owner.CurrentKeyframe == secondFrame)
-            {
-                // On secondFrame the fighter lunges at three times the jump speed toward the
+            if (this.owner.CurrentAnimation == this.GetAnimation() && this.IsRightFistFrame)
+            {
+                // On secondFrame the fighter lunges at lungeFactor times the jump speed toward the
                 // facing side, during the right fist.
-                if (!this.owner.TurnedLeft)
-                {
-                    this.owner.XSpeed = this.owner.JumpXSpeed * 3.0f;
-                }
-                else
-                {
-                    this.owner.XSpeed = -1.0f * this.owner.JumpXSpeed * 3.0f;
-                }
+                float direction = this.owner.TurnedLeft ? -1.0f : 1.0f;
+                this.owner.XSpeed = direction * this.owner.JumpXSpeed * lungeFactor;
             }
             else
             {
@@ -176,27 +198,37 @@
             // Left empty unless one of the two keyframe branches runs.
             attackPart = string.Empty;
 
-            // The applied flag stops the left fist from scoring twice on its keyframe.
-            if (this.owner.CurrentKeyframe == firstFrame && !this.leftApplied)
-            {
-                attackPart = "left_fist";
-                if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-
-            if (this.owner.CurrentKeyframe == secondFrame && !this.rightApplied)
+            // The applied flag stops each fist from scoring twice on its keyframe.
+            if (this.IsLeftFistFrame && !this.leftApplied)
+            {
+                return this.IsFistHit("left_fist", out hitPart, out attackPart);
+            }
+
+            if (this.IsRightFistFrame && !this.rightApplied)
             {
                 // The right fist is reported for the second blow.
-                attackPart = "right_fist";
-
-                if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
+                return this.IsFistHit("right_fist", out hitPart, out attackPart);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the given fist intersects the target part of the enemy.
+        /// </summary>
+        /// <param name="fist">Body part of the owner used for the attack.</param>
+        /// <param name="hitPart">As output arg.</param>
+        /// <param name="attackPart">As output arg.</param>
+        /// <returns>True / False.</returns>
+        private bool IsFistHit(string fist, out string hitPart, out string attackPart)
+        {
+            attackPart = fist;
+            hitPart = string.Empty;
+
+            if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, targetPart))
+            {
+                hitPart = targetPart;
+                return true;
             }
 
             return false;
